Order lines that have already been sent to Mobile Worker are only removed from the device when the line is deleted from the order. A line can also stop qualifying while it still exists: its quantity drops to zero, its order head stops exporting lines, or its order's registry entry is deleted. The sync query then skips the line, but nothing ever asks for its removal, so stale lines stay on the device for good. The list of lines to delete should also cover registered lines that no longer meet the download rules.

Today GetDeleteData starts from MobileWorkerRegistryHistory rows of the order product type that are not flagged deleted. It left-joins VareLnordre on TrackingID and keeps only the rows where no line matched. So the one removal case it knows is a line that has gone from the table. The result is a DataTable with a single TrackingID column. The delete sync handler reads it, and a service test takes the single row from it.

GetSyncData has a much stricter idea of which lines belong on the device. It inner-joins VARER and mw_OrdreHead and requires a history row for the order with TypeRef 8. Its WHERE clause asks for an item number other than '***', a nonzero quantity, both export flags on the order head, a nonzero tracking id, and neither history row flagged deleted. When an existing line breaks one of these rules it simply stops appearing. GetDeleteData does not look at those rules at all, so it never reports that line. The line was registered earlier, it still exists, and it is never sent again or removed.

Here is a concrete case. Line 501 was downloaded earlier, so it has a history row with TypeRef 10 and Deleted 0. Its Antall is then changed from 3 to 0. Under the present code GetSyncData drops it because ISNULL(vl.Antall, 0) <> 0 fails. GetDeleteData also skips it because vl.TrackingID is not null. The device keeps showing a line with quantity 3. Under the new code GetDeleteData returns 501. A second case: order 7001 has registered lines 601 and 602, and its head's Export flag is set to 0. Today neither line is returned anywhere. With the change both are returned for deletion.

The fix belongs in the delete query. It should keep the existing "line is gone" branch and add a second branch for lines that still exist but fail a sync rule. I express that branch as the reverse of GetSyncData's rules. The item number is null or equals '***'. The quantity is zero or null. The item number has no row in VARER. No order head for the order has both export flags set. Or no history row for the order with TypeRef 8 is still active. The stored date and the retry list do not matter here, because the question is whether a line belongs on the device at all, not whether it changed.

For the order-level checks I use NOT EXISTS subqueries instead of extra joins. GetSyncData's inner joins mean "at least one matching row satisfies the condition". If an order had two heads or two history rows, joins in the delete query could also repeat the same TrackingID. NOT EXISTS with the same conditions keeps the meaning "no qualifying row exists" and adds no duplicate rows. That keeps the DataTable shape the handler expects.

The inverted rules are built in a small private method rather than written straight into GetDeleteData. This keeps them in one named place with a comment saying they mirror GetSyncData. The method assumes VareLnOrdre is aliased vl, as it is in the delete query.

GetSyncData hardcodes 8 and '***' as literals. The new condition needs the same two values. I move them into private constants, OrderRegistryType and ExcludedItemNumber, and interpolate them into both queries. GetSyncData is already an interpolated verbatim string, so it produces exactly the same SQL as before. Its results do not change. The constants are private, so nothing outside the class depends on them.

I considered rewriting GetSyncData around the same shared predicate so the two queries could not drift apart. I decided against it. Its joins supply columns it returns, such as varenavn1, Varegruppe, MwId and DownloadedAt. Moving the filters into EXISTS clauses could change how many rows it returns when an order has several history rows. That is a behaviour change nobody asked for. I add a comment next to its rule list instead, saying that GetDeleteData applies the same rules in reverse.

The nonzero tracking id rule has no counterpart in the new branch. A history row is matched to a line through rh.IDRef = vl.TrackingID. A line with tracking id 0 is never picked by GetSyncData, so it is probably never registered. Handling that case would be noise.

Null handling needs care. vl.varenr <> '***' in GetSyncData already rejects a null item number, because the comparison is unknown. So the inverted form lists IS NULL explicitly, although the NOT EXISTS check on VARER would also catch a null item number. When vl is null, the first branch is true, and the OR branches do not matter for that row.

One consequence needs watching. The delete handler probably flags the history row as deleted after removing the line from the device. GetSyncData excludes lines whose own history row is flagged, via ISNULL(rh.Deleted, 0) = 0. So a line removed because its quantity went to zero would not come back if the quantity were later restored. That matches how the sync query already treats a deleted order history row. Whether the handler flags or removes the row still has to be checked. The task only asks that stale lines leave the device, so I leave reinstatement out.

Callers need no changes. GetDeleteData keeps its signature and still returns a DataTable with TrackingID. Its rows are now a superset of what they were. The service test that calls Single() still passes if its setup only has a vanished line and no other registered lines that fail the rules. That is likely, but it should be confirmed. The header comment and the method's summary are updated to describe the wider selection.

A test should pin down several cases. A registered line whose Antall is set to 0 is returned. A registered line on an order whose Export flag is cleared is returned. A line whose order history row is flagged deleted is returned. A fully qualifying registered line is not returned. A history row already flagged deleted is not returned again, even if its line fails a rule. A line with no history row of type 10 never appears, whatever its state.

@@ -1,6 +1,7 @@
 /*
  * Reads order lines to send to Mobile Worker, lists registry entries whose order line no longer
- * exists, and reports the newest line edit time. GetSyncData filters on LastEdit after the stored
+ * exists or no longer meets the download rules, and reports the newest line edit time. GetSyncData
+ * filters on LastEdit after the stored
  * date, raised to the floor, or a tracking id in the retry list, and requires the line's order to
  * have a registry history row that is not deleted. GetDeleteData uses the client connection and
  * returns a DataTable rather than models.
@@ -23,6 +24,10 @@
         #region "Fields"
         private readonly IUniClientConnection _connection;
         private readonly IUniConnectionInfo _connectionInfo;
+
+        // Values shared by the sync and delete queries so both agree on which lines belong on Mobile Worker
+        private const int OrderRegistryType = 8;
+        private const string ExcludedItemNumber = "***";
         #endregion
 
         #region "Constructor"
@@ -47,6 +52,7 @@
             // id, then through delivery lines by pick id, then any store holding the item number.
             // Rows need a nonzero quantity and tracking id, an item number other than '***', both
             // export flags set on the order head, and neither history row flagged as deleted.
+            // GetDeleteData applies the same rules in reverse, so a change here belongs there too.
             var sql = $@"
 set dateformat dmy;
 SELECT
@@ -73,8 +79,8 @@
     LEFT JOIN t..MobileWorkerRegistryHistory rh
         ON rh.IDRef = vl.TrackingID AND rh.TypeRef = 10
     INNER JOIN t..MobileWorkerRegistryHistory orh
-        ON orh.IDRef = vl.Ordrenr AND orh.TypeRef = 8
-    WHERE  vl.varenr <> '***'
+        ON orh.IDRef = vl.Ordrenr AND orh.TypeRef = {OrderRegistryType}
+    WHERE  vl.varenr <> '{ExcludedItemNumber}'
         AND ISNULL(vl.Antall, 0) <> 0
         AND ISNULL(oh.exportOrderLines, 0) <> 0
         AND ISNULL(oh.Export, 0) <> 0
@@ -91,11 +97,13 @@
         }
 
         /// <summary>
-        /// Gets records that need to be deleted
+        /// Gets records that need to be deleted: registered order lines that no longer exist
+        /// or no longer qualify for download
         /// </summary>
         public DataTable GetDeleteData() {
-            // Finds history rows of the order product type with no matching VareLnordre line that
-            // are not yet marked deleted; the id column is aliased TrackingID.
+            // Finds history rows of the order product type that are not yet marked deleted and whose
+            // VareLnordre line is gone or fails a rule GetSyncData applies; the id column is aliased
+            // TrackingID. The stored date and retry list play no part here.
             const int RegType = (int)RegistryHistoryTypes.OrderProduct;
             var sql = $@"
 SELECT
@@ -103,9 +111,10 @@
 FROM t..MobileWorkerRegistryHistory rh
 LEFT JOIN c..VareLnordre vl
     ON vl.TrackingID = rh.IDRef
-WHERE vl.TrackingID is null
-    AND TypeRef={RegType}
+WHERE TypeRef={RegType}
     AND ISNULL(rh.Deleted, 0) <> 1
+    AND (vl.TrackingID is null
+        OR {GetNoLongerQualifyingCondition()})
 ";
             return _connection.ExecuteDataTable(sql);
         }
@@ -118,5 +127,31 @@
             return _connection.GetSQL<DateTime>("select isnull(MAX(LastEdit), getdate()) from c..VARELNORDRE;");
         }
         #endregion
+
+        #region "Private methods"
+        /// <summary>
+        /// Builds a condition that is true when an existing order line, aliased vl, fails any rule
+        /// GetSyncData uses to pick lines for Mobile Worker
+        /// </summary>
+        private static string GetNoLongerQualifyingCondition() {
+            // Mirrors the joins and WHERE rules of GetSyncData: an item number that is missing,
+            // excluded or unknown in VARER, a zero quantity, no order head with both export flags
+            // set, or no order history row that is still active. NOT EXISTS keeps one row per
+            // history entry even when an order has several heads or history rows.
+            return $@"(
+            vl.varenr IS NULL
+            OR vl.varenr = '{ExcludedItemNumber}'
+            OR ISNULL(vl.Antall, 0) = 0
+            OR NOT EXISTS (SELECT 1 FROM c..VARER v WHERE v.VareNr = vl.VareNr)
+            OR NOT EXISTS (SELECT 1 FROM t..mw_OrdreHead oh
+                WHERE oh.Ordrenr = vl.Ordrenr
+                    AND ISNULL(oh.exportOrderLines, 0) <> 0
+                    AND ISNULL(oh.Export, 0) <> 0)
+            OR NOT EXISTS (SELECT 1 FROM t..MobileWorkerRegistryHistory orh
+                WHERE orh.IDRef = vl.Ordrenr
+                    AND orh.TypeRef = {OrderRegistryType}
+                    AND ISNULL(orh.Deleted, 0) = 0))";
+        }
+        #endregion
     }
 }
